The generator walks the same collections twice with index loops: once for the `init_` bodies and again for their `onAwake` calls, and once for the `WorldUI_` field declarations and again for their constructor lookups. Each pair has to stay in step by hand. Produce both outputs of each pair in one pass, with the generated TypeScript unchanged.

`ConvertTempUIToTS` collects `privateBuild`, pairs of an `init_` method name and its body. It then loops over that list twice. The first loop emits the bodies. The second, placed after the `onAwake` header, emits a `this.<name>();` call for each key. The `WorldUI_` section does the same with `allChild`. One index loop declares `public readonly <key>: <SimpleType> = undefined;`. Then, after the fixed constructor preamble, a second index loop repeats `var item = allChild[i]` and reads `SimpleType` again for the `findChildByPath(...) as <type>` line. In both cases one logical item produces two lines in different parts of the output. The code expresses that as two separate loops that must agree on order and on which item they read. This is easy to break when someone later filters or reorders one side.

I want each item visited once, with both of its lines built together. The output order must not change, so the second line of each pair cannot go straight into `list`. It goes into a small side list (`awakeCalls`, `finds`), which `AddRange` appends at the point where the second loop used to run. I prefer this to moving the fixed preamble lines around. The emitted order has to stay exactly as it is, and deferring the second line is the only way to keep that while walking once. Switching to `foreach` also drops the index bookkeeping. `SimpleType` is read once into a local and used for both the declaration and the cast, so the two can no longer drift apart.

Nothing else changes. The `targets` loop and the fixed text around it stay as they are. The write path in `WriteTsScript` is untouched, so callers such as the program's `WriteTsScript(uiTemp)` still get the same file.

Take a layout whose root canvas `Root` holds `Panel`, which holds a TextBlock `Title`. Today the `WorldUI_` class gets `Root$Panel` and `Root$Panel$Title` declarations, the six constructor preamble lines, and then the two `findChildByPath` assignments in the same order. After the change the output is identical line for line. The same holds for `init_` bodies followed by their calls. A test should compare the whole generated file for such a nested layout against the expected text. It should also cover an empty canvas, where both side lists are empty and `onAwake` and the constructor contain only the fixed lines.

@@ -40,16 +40,15 @@
                     return obj.type == "Button" || obj.type == "TextBlock";
                 }));
             }
-            for (int i = 0; i < privateBuild.Count; i++)
+            List<string> awakeCalls = new List<string>();
+            foreach (var build in privateBuild)
             {
-                list.Add(privateBuild[i].Value);
+                list.Add(build.Value);
+                awakeCalls.Add("   this." + build.Key + "();");
             }
 
             list.Add("    private onAwake() {");
-            for (int i = 0; i < privateBuild.Count; i++)
-            {
-                list.Add("   this." + privateBuild[i].Key + "();");
-            }
+            list.AddRange(awakeCalls);
             for (int i = 0; i < targets.Count; i++)
             {
                 list.Add("   this.initLanguage(this." + targets[i].Key + ")");
@@ -71,10 +70,12 @@
             // The canvas is excluded, but its name still prefixes every key, e.g.
             // "Root$Panel$Title". This differs from the field names in the first class.
             var allChild = ui.RootCanvas.GetDeepItems((obj) => { return obj != ui.RootCanvas; });
-            for (int i = 0; i < allChild.Count; i++)
+            List<string> finds = new List<string>();
+            foreach (var item in allChild)
             {
-                var item = allChild[i];
-                list.Add("    public readonly " + item.Key + ": " + item.Value.SimpleType + " = undefined;");
+                string type = item.Value.SimpleType;
+                list.Add("    public readonly " + item.Key + ": " + type + " = undefined;");
+                finds.Add("        this." + item.Key + "=targetUI.findChildByPath('" + item.Value.FindPath + "') as " + type + ";");
             }
             list.Add("    public constructor() {");
             list.Add("        this.ui = Core.GameObject.spawn({guid:'UIWidget',replicates:false});");
@@ -82,11 +83,7 @@
             list.Add("        this.ui.setUIbyGUID(assetGuid);");
             list.Add("        this.ui.pivot = new Type.Vector2(0.5, 0.5);");
             list.Add("        const targetUI = this.ui.getTargetUIWidget();");
-            for (int i = 0; i < allChild.Count; i++)
-            {
-                var item = allChild[i];
-                list.Add("        this." + item.Key + "=targetUI.findChildByPath('" + item.Value.FindPath + "') as " + item.Value.SimpleType + ";");
-            }
+            list.AddRange(finds);
             list.Add("    }");
             list.Add("}");
 
